The sales totals per bar report gives each bar's total and cashier total, but nothing says how much a bar contributes to the whole. Anyone comparing bars has to add up the totals and work out percentages by hand. Please show, as a last column in the grid, each bar's percentage of the total over all bars, with two decimals and a caption made of the existing total caption and a percent sign. Cashier amounts do not count towards it. When the overall total is zero or negative, show 0 for every bar. Existing columns and their values stay as they are.

The report folds its detail rows into one row per BarId and fills four grid fields: the bar, its description, Total and TotalCashier. Each figure is absolute. The question a per-bar report naturally raises, how large a part of the sales each bar makes, is left to the reader, although every number needed for the answer is already in memory when the result rows are built.

The right place for the calculation is the step that fills the result rows. At that point the total dictionary holds the finished sum for every bar, so the overall amount is just the sum of its values. Doing it in SQL would be awkward: the queries return one signed amount per document body line, not one per bar, and the same arithmetic would have to be written for both database types.

The percentage is based on Total alone. TotalCashier is a separate amount with its own column, and the header comment says the chart is drawn from BarId and Total, so a share of Total describes the same quantity as the bars in the chart. Mixing both amounts into the denominator would give a percentage that matches neither column. Since the new figure sits to the right of TotalCashier, a bare percent sign could be read as belonging to the cashier amount. I therefore reuse translation 10202, the caption of Total, and append the sign, which also avoids needing a new translation id.

Position matters here. Result rows are filled by index into _gridColumns, with 0 to 3 meaning BarId, Description, Total and TotalCashier. Appending the new field as index 4 leaves those assignments correct, while inserting it next to Total would shift TotalCashier and force more lines to move for a cosmetic gain. The result table takes its columns from the grid settings, so the fifth one appears there without further work. The program registers this report by its type, so the constructor has to keep taking no arguments, and it does.

Take three bars with totals of 600, 300 and 100. Today their rows carry those amounts plus the cashier amounts and nothing more. With the new field the overall amount is 1000 and the rows also carry 60, 30 and 10. With three bars at 100 each the overall is 300 and every bar gets 33.33, so the column adds up to 99.99. I accept that hundredth: spreading the remainder would make one of three identical bars look different from the others.

Amounts are signed, so the overall needs care. If one bar has 50 and another has -50, the sum is 0 and a plain division would throw, losing the whole report over an extra column. If the sum is negative, dividing by it flips signs, and a bar with a negative total would show a positive share. Neither case has a sensible percentage, so the calculation gives 0 for every bar whenever the overall is zero or less. An empty cell would be the alternative, but I prefer a plain number in a decimal column to relying on how the grid formats a missing value.

A single negative bar inside a positive overall is different. Totals of 150 and -50 give an overall of 100 and shares of 150 and -50. That looks unusual, but it is arithmetically right, the shares still add up to 100, and it points at the bar that pulls the result down. Clamping to the range 0 to 100 would hide that, so I leave such values alone.

I multiply by 100 before dividing and round to two decimals away from zero, all in decimal like the sums themselves. The column uses TotalFormat, as the other two amount columns do. That is probably a plain number format, but it still has to be checked that it does not put a currency sign next to a percentage.

Three comments stop being true and need to follow. The header speaks of four grid columns, the comment on _gridColumns says the field names must match the SQL aliases, and the constructor comment lists indices 0 to 3 only. The alias rule deserves the most attention, because Share is computed and has no counterpart in either query; the comment should say so, or someone will later look for a missing alias. It also has to be checked that the base class does not expect every grid field to exist in the raw rows, though the aggregation building its own table makes that unlikely.

A test should feed the aggregation detail rows for several bars and pin down the 60, 30 and 10 case, the 33.33 rounding, the 150 and -50 case, and a zero and a negative overall both giving 0 throughout. It should also assert that a large TotalCashier leaves the shares untouched, and that the first four fields keep their order and values.

@@ -2,7 +2,8 @@
  * Builds a report of sales totals per bar, with a grid, a bar chart and SQL that depends on the
  * database type. GetQuery chooses the SQLite or MySQL text. The returned rows hold one signed
  * amount per document body line. GetTableValuesFromDataTable folds those rows into one row per
- * BarId, using the four grid columns set up in the constructor. The Chart property then reads
+ * BarId, using the five grid columns set up in the constructor. The last of them, Share, is not
+ * read from the rows but computed from the finished totals. The Chart property then reads
  * BarId and Total from ValuesTable to draw the chart. The column order fixed in the constructor is
  * relied on by index when result rows are filled.
  */
@@ -34,13 +35,14 @@
 
         /// <summary>
         /// Field names here must match the aliases produced by the SQL, because the aggregation
-        /// step reads source rows by these names.
+        /// step reads source rows by these names. Share is the exception: it has no alias in the
+        /// SQL, because the aggregation step computes it.
         /// </summary>
         private List<Settings> _gridColumns = new List<Settings>();
 
         /// <summary>
-        /// The order of these Add calls matters: indices 0 to 3 are used as BarId, Description,
-        /// Total and TotalCashier when result rows are built.
+        /// The order of these Add calls matters: indices 0 to 4 are used as BarId, Description,
+        /// Total, TotalCashier and Share when result rows are built.
         /// </summary>
         public TotalPerBarSyvoVan()
         {
@@ -62,6 +64,13 @@
             _gridColumns.Add(new Settings("TotalCashier", typeof(decimal))
             {
                 Caption = Language.Translate(38825),
+                Format = TotalFormat
+            });
+            // The caption repeats the one of Total, so the percentage is not taken for a share of
+            // the cashier amount shown next to it.
+            _gridColumns.Add(new Settings("Share", typeof(decimal))
+            {
+                Caption = Language.Translate(10202) + " %",
                 Format = TotalFormat
             });
         }
@@ -202,7 +211,9 @@
 
         /// <summary>
         /// Sums Total and TotalCashier per BarId across all detail rows. Amounts are parsed with
-        /// StringToDecimal, so the values stay decimal rather than becoming double.
+        /// StringToDecimal, so the values stay decimal rather than becoming double. Each bar also
+        /// gets its percentage of the Total summed over all bars; TotalCashier plays no part in
+        /// that percentage.
         /// </summary>
         protected override DataTable GetTableValuesFromDataTable(DataTable data)
         {
@@ -241,6 +252,11 @@
                 result.Columns.Add(_gridColumns[i].Field, _gridColumns[i].DataType);
 
             }
+
+            // The shares need the sum over all bars, which is only known once every detail row
+            // has been added to its bar.
+            decimal overallTotal = total.Values.Sum();
+
             // Add Row to result
             foreach (KeyValuePair<string, string> item in bar)
             {
@@ -252,6 +268,7 @@
                 newRow[_gridColumns[1].Field] = item.Value;
                 newRow[_gridColumns[2].Field] = total[item.Key];
                 newRow[_gridColumns[3].Field] = totalCashier[item.Key];
+                newRow[_gridColumns[4].Field] = GetShare(total[item.Key], overallTotal);
                 result.Rows.Add(newRow);
             }
 
@@ -271,6 +288,20 @@
             // With no source rows the method returns null instead of an empty table, which makes
             // the Chart getter return null as well.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the percentage of the overall total that belongs to one bar, rounded to two
+        /// decimals. For example, 250 out of 1000 gives 25. A bar with a negative total gets a
+        /// negative share.
+        /// </summary>
+        private static decimal GetShare(decimal barTotal, decimal overallTotal)
+        {
+            // Amounts are signed, so the bars can cancel each other out or end up below zero.
+            // Dividing would then fail or turn the signs around, so no bar gets a share.
+            if (overallTotal <= 0) return 0;
+
+            return Math.Round(barTotal * 100 / overallTotal, 2, MidpointRounding.AwayFromZero);
         }
 
         #region Queries
